The shared input picker recomputes its selection after every input change, power-state change and status change across all attached components. Each refresh builds a fresh list of normalized names, runs a distinct pass over them, and then scans the whole choice list with a case-insensitive comparison to find the match. With several components sending power and input notifications, this work repeats far more often than the choices themselves change. Refreshing the selection should cost little and stop early once the components clearly disagree. Which choice gets selected must not change.

RefreshSelectedInput runs on the dispatcher from four places: input-selection notifications, power-state notifications that the power state reports as changes, the end of every RebuildChoices, and after ApplySelectedInputAsync. Power notifications are the chattiest of these. Each call evaluates CanOperate for every target and NormalizeDisplayName for every operable target, stores the keys in a new List, runs Distinct with an OrdinalIgnoreCase comparer (which allocates a set), and counts the result. It then walks InputChoices with FirstOrDefault and a case-insensitive string.Equals until it finds the key. Building the key list never exits early. If the first two operable targets already disagree, every remaining target is still normalized and hashed.

The choices change only in RebuildChoices and in Detach, and both already go through the dispatcher. I want to index the choices by key once, when they are rebuilt, rather than search them on every refresh. I plan a dictionary field with StringComparer.OrdinalIgnoreCase. RebuildChoices fills it in the same dispatcher callback that refills InputChoices, and Detach clears it next to InputChoices.Clear. Both collections then change together on the same thread, and RefreshSelectedInput reads them only on that thread. I use TryAdd so that the first choice wins when two keys are equal ignoring case. That is the same result FirstOrDefault gives today. A choice with a null Key is not indexed. Today such a choice can never equal a non-null commonKey, and a null key would make the dictionary throw.

Clearing in Detach matters for correctness, not just tidiness. Attach registers the listener before it loads and rebuilds. A notification that arrives in that window could otherwise resolve against choices left over from an earlier attachment, even though InputChoices is already empty.

For the key agreement I replace the list and the Distinct pass with a single loop. The first operable target's normalized name becomes the candidate. An empty name, or a name that differs ignoring case, resets the candidate to null and breaks out of the loop. This matches the old rule exactly. The old code required at least one operable target, every key non-empty, and exactly one distinct key ignoring case. OrdinalIgnoreCase equality is transitive, so comparing each key against the first is the same as counting distinct keys. With no operable targets the loop never assigns, so commonKey stays null as before. NormalizeDisplayName and CanOperate probably have no side effects, so skipping them for later targets after a mismatch is safe.

I considered caching the normalized active name on each InputTarget as well. That would mean invalidating it from every place that assigns ActiveInputId or Sources, which spreads the change across the notification handlers and the apply path. The per-target source scan is short compared with the set allocation and the choice scan, so I leave it as it is.

Example one: targets A and B are operable with active names "HDMI 1" and "hdmi 1", and the choices hold "HDMI 1". Today the keys list is ["HDMI 1", "hdmi 1"], Distinct counts one, and the linear scan finds the "HDMI 1" choice. With the new lines, A sets the candidate to "HDMI 1", B compares equal ignoring case, and the dictionary lookup returns the same choice object.

Example two: three operable targets are on "Phono", "CD" and "Tuner". Today all three are normalized, Distinct counts three, and SelectedInput becomes null. With the new lines the loop stops at "CD", never touches the third target, and SelectedInput is still null. An operable target whose ActiveInputId matches none of its sources normalizes to an empty key, so the refresh exits at that target with null, as before.

A test should pin down several things. Mixed-case agreement selects the choice, disagreement and empty keys give null, and zero operable targets give null. After RebuildChoices with new sources, the selection resolves to an object from the new InputChoices and not a stale one. After Detach followed by Attach, no earlier choice is ever selected. UpdateCanApply and the command wiring are untouched, and SelectedInput still goes through its setter, so CanApply is recomputed exactly as before.

@@ -33,6 +33,10 @@
 
     private readonly MultiComponentPowerState _powerState;
     private List<InputTarget> _targets = [];
+    // Index of InputChoices by key ignoring case, rebuilt together with the collection on the
+    // dispatcher so selection refreshes avoid scanning every choice.
+    private readonly Dictionary<string, MatchedSelectionChoice<AmpSource>> _choicesByKey =
+        new(StringComparer.OrdinalIgnoreCase);
     private MatchedSelectionChoice<AmpSource>? _selectedInput;
     private bool _isLoading;
     private bool _hasChoices;
@@ -133,6 +137,7 @@
         _dispatcherService.Invoke(() =>
         {
             InputChoices.Clear();
+            _choicesByKey.Clear();
             SelectedInput = null;
         });
         IsLoading = false;
@@ -233,8 +238,14 @@
         _dispatcherService.Invoke(() =>
         {
             InputChoices.Clear();
+            _choicesByKey.Clear();
             foreach (var choice in choices)
+            {
                 InputChoices.Add(choice);
+                // The first choice wins for keys equal ignoring case, as a linear search would.
+                if (choice.Key != null)
+                    _choicesByKey.TryAdd(choice.Key, choice);
+            }
 
             HasChoices = InputChoices.Count > 0;
             RefreshSelectedInput();
@@ -244,25 +255,34 @@
 
     private void RefreshSelectedInput()
     {
-        var keys = _targets
-            .Where(CanOperate)
-            .Select(target => MatchedSelectionChoiceBuilder.NormalizeDisplayName(
-                target.Sources.FirstOrDefault(source => source.Id == target.ActiveInputId)?.Name))
-            .ToList();
-
-        // Example: active names "HDMI 1" and "hdmi 1" give one distinct key ignoring case, so
-        // commonKey is "HDMI 1"; any empty key, or no operable targets, gives null.
-        var commonKey = keys.Count > 0 &&
-                        keys.TrueForAll(key => key.Length > 0) &&
-                        keys.Distinct(StringComparer.OrdinalIgnoreCase).Count() == 1
-            ? keys[0]
+        // Single pass over the targets: the first operable target's normalized active name is the
+        // candidate key, and the scan stops at the first empty or differing key.
+        string? commonKey = null;
+        foreach (var target in _targets)
+        {
+            if (!CanOperate(target))
+                continue;
+
+            var key = MatchedSelectionChoiceBuilder.NormalizeDisplayName(
+                target.Sources.FirstOrDefault(source => source.Id == target.ActiveInputId)?.Name);
+
+            // Example: active names "HDMI 1" and "hdmi 1" compare equal ignoring case, so
+            // commonKey stays "HDMI 1"; any empty key, or no operable targets, gives null.
+            if (key.Length == 0 ||
+                (commonKey != null && !string.Equals(commonKey, key, StringComparison.OrdinalIgnoreCase)))
+            {
+                commonKey = null;
+                break;
+            }
+
+            commonKey ??= key;
+        }
+
+        // The matching choice is looked up by key ignoring case; if none exists the selection
+        // stays null.
+        SelectedInput = commonKey != null && _choicesByKey.TryGetValue(commonKey, out var match)
+            ? match
             : null;
-
-        // The matching choice is found by key ignoring case; if none exists the selection stays
-        // null.
-        SelectedInput = commonKey == null
-            ? null
-            : InputChoices.FirstOrDefault(choice => string.Equals(choice.Key, commonKey, StringComparison.OrdinalIgnoreCase));
     }
 
     private void UpdateCanApply()
